The find-source and find-display shell commands take the same kinds of parameters but disagree about which lists they accept. A find-display command with only an index ignores it and opens the plain dialog, while find-source honours it. With more than three parameters, find-source keeps the index but silently drops the connection method and port, and find-display drops everything. Both commands should accept an index alone, an index with a destination, or an index with a method and port, and ignore any further items. Lists of two or three parameters, and the find-meter and help-topic commands, must behave as they do today.

The find-source and find-display cases each carry their own nested parsing of action.Parameters, and the two have drifted apart. Both expect an integer first, then either a destination or a connection method and a port name. What they do with a list of any other length is decided separately in each case, and the answers differ for no reason I can find in the code.

FindSource enters its parsing when there is at least one parameter. If the first one is an integer, it starts with an empty destination, fills it only when the length is exactly 2, and takes the connection overload only when the length is exactly 3. Everything else with a valid index ends at ShowFindSource with the index and the empty destination. A lone index therefore works, but a list of four keeps the index and loses the method and port without any sign.

FindDisplay is stricter. Its outer condition is a length greater than 1, so a lone index never reaches int.TryParse at all. Inside, only lengths 2 and 3 lead to a call, and any longer list falls out of the nested blocks to the parameterless ShowFindDisplay. The caller supplied a perfectly good index and gets a dialog that knows nothing about it.

Take a find-display command whose parameters are just "2". Today the length is 1, the outer condition is false, and the result is ShowFindDisplay(). The same list sent to find-source gives ShowFindSource(2, ""). With the new reading, the display command gives ShowFindDisplay(2, ""), which is the direct counterpart of what the source command already does.

Now take find-source with "1", "3", "COM4" and "extra". Today the length is neither 2 nor 3, so the call is ShowFindSource(1, "") and the port disappears. With the new reading the method comes from GetConnectionMethod("3"), which its own comment describes as (ConnectionMethod)3, the port is "COM4", and the fourth item is ignored. The same list sent to find-display opens the plain dialog today and uses index 1, that method and that port afterwards.

I could patch this by loosening a few comparisons in each case: greater than 1 becomes at least 1 in FindDisplay, and the equality tests for 3 become lower bounds. That would fix the longer lists but still leave a lone display index at the plain dialog, and it would leave the cause in place, since two copies of the same rule would still have to be kept in step by hand. I prefer to have the rule written once, in TryGetFindTarget, and let each case only choose which dialog overload to open.

TryGetFindTarget gives back an index, an optional ConnectionMethod and one string. The string is the destination or the port name, depending on whether a method is present. A nullable method fits because default(ConnectionMethod) is a legitimate value: GetConnectionMethod returns it for text it does not recognise. If I used the default to mean that no method was given, a three-item list with odd method text would slide into the destination overload, which is not what happens today.

Another option is one shared routine that takes the three dialog calls as delegates. It would remove a few more lines from the switch, but it would hide which AppContext method each command ends up calling. Keeping a short three-way choice in each case stays closer to how the rest of the switch reads, and the duplicated part is then only the names of the calls.

The leading integer is also what the find-meter and help-topic commands need, so they can use the same small reader, TryGetLeadingNumber. For find-meter the outcome is the same: an integer opens the dialog with that meter type, and anything else opens the plain one. The help case today also checks that the first parameter is not null before parsing. int.TryParse returns false for a null string, so that separate check adds nothing and the topic is still opened only for a real integer.

The early returns inside the delegate go away with this. At present each successful find branch has to return in order to skip the fallback call at the bottom, and a comment above the delegate exists just to explain that such a return leaves only the delegate. With an if and else shape, exactly one dialog call is reachable per command and the explanation is no longer needed. That comment has to change, and so do the comments over the two cases and the passage at the top of the file that describes the fallback.

Two- and three-item lists must come out exactly as before. "1" with "X" still gives the index and the destination, and "1" with a method and a port still passes through GetConnectionMethod to the connection overload. A first item that is not an integer still ends at the parameterless dialog whatever follows it, and so does an empty list. I also leave the windowShell check around each find case, since it has nothing to do with how the parameters are read. The length is still read directly from action.Parameters, so I am not changing what a null array does either.

The one thing to confirm is that ShowFindDisplay copes with an empty destination. A two-item list whose second item is empty already produces that call today, and find-source uses the same convention, so it is probably treated as no preselected destination. It still has to be checked in AppContext before this goes in, because a lone index now makes that call an ordinary path.

Commands arrive through AppActionQueue, which calls ExecuteApplicationShellCommand with the next queued action, and that signature is untouched. What could be noticed is a workflow that sends a lone index to find-display, or more than three items to either command. Those now get a dialog prepared with what they asked for, which is the point of the change.

Tests should run both commands over the same table of lists: empty, a non-integer first item, a lone index, an index with a destination, an index with a method and port, and a list of four. For each list they should pin which overload of the AppContext is called and with which values, and that only one call is made. One row should use unrecognised method text in a list of three, to hold the connection overload in place with the default method. A find-meter pair and a null first parameter for the help topic cover the shared integer reader.

@@ -3,8 +3,10 @@
  * ApplicationShellActions value and running the whole switch inside one
  * CalUISync.Instance.DoSendSync_ delegate. Every panel, dialog and settings change therefore
  * happens within that single UI call. Parameters arrive as strings in action.Parameters and are
- * parsed per case into integers or enum values. The find cases that take optional parameters fall
- * back to a parameterless overload when parsing fails. GetConnectionMethod turns a connection
+ * parsed per case into integers or enum values. The help-topic and find commands read theirs
+ * through TryGetLeadingNumber and TryGetFindTarget, so find-source and find-display accept the
+ * same lists; a find command without a usable leading integer opens its parameterless dialog.
+ * GetConnectionMethod turns a connection
  * argument into a ConnectionMethod for the find-source and find-display dialogs. The panel, flyout
  * and find cases act only when the current AppContext is non-null.
  */
@@ -28,8 +30,9 @@
             // runs, and are captured for use inside it.
             IMainUI MainWindow = UI_Provider.MainWindow;
             IHardwaresStatusUI HardwareTabs = UI_Provider.HardwareUI;
-            // A return inside this delegate leaves only the delegate, so in the find cases it acts
-            // like a break that also skips the fallback call.
+            // The help-topic and find cases read their parameters through the TryGet methods below,
+            // which run inside this same UI call. Each find case then makes exactly one dialog
+            // call.
             CalUISync.Instance.DoSendSync_((x) =>
             {
                    switch (actionEnum)
@@ -108,12 +111,9 @@
                        // topic ID to the static help object on AppContext. Anything else is
                        // ignored, and no AppContext null check applies here.
                        case ApplicationShellActions.OpenHelpTopic:
-                           if (action.Parameters.Length > 0 && action.Parameters[0] != null)
-                           {
-                               if (int.TryParse(action.Parameters[0], out int textControlID))
-                               {
-                                   AppContext.RoboHelp.OpenHelpTopic(textControlID);
-                               }
+                           if (TryGetLeadingNumber(action, out int textControlID))
+                           {
+                               AppContext.RoboHelp.OpenHelpTopic(textControlID);
                            }
                            break;
                        // Closes the left menu panel when an AppContext is present.
@@ -172,16 +172,14 @@
                        case ApplicationShellActions.FindMeter:
                            if (windowShell != null)
                            {
-                               if (action.Parameters.Length > 0)
-                               {
-                                   int defaultMeterType = 0;
-                                   if (int.TryParse(action.Parameters[0], out defaultMeterType))
-                                   {
-                                       windowShell.ShowFindMeter(defaultMeterType);
-                                       return;
-                                   }
-                               }
-                               windowShell.ShowFindMeter();
+                               if (TryGetLeadingNumber(action, out int defaultMeterType))
+                               {
+                                   windowShell.ShowFindMeter(defaultMeterType);
+                               }
+                               else
+                               {
+                                   windowShell.ShowFindMeter();
+                               }
                            }
                            break;
                        // Opens the USB meter search, which takes no parameters.
@@ -191,62 +189,45 @@
                                windowShell.ShowFindMeterUSB();
                            }
                            break;
-                       // [index] opens the dialog with that index and an empty destination, and so
-                       // do four or more items. [index, dest] passes the destination, and [index,
-                       // method, port] uses the connection-method overload. A missing or
-                       // non-integer first parameter opens the plain dialog. E.g. ["1","X"] calls
-                       // ShowFindSource(1, "X").
+                       // [index] opens the dialog with that index and an empty destination, [index,
+                       // dest] passes the destination, and [index, method, port] uses the
+                       // connection-method overload. A missing or non-integer first parameter opens
+                       // the plain dialog. E.g. ["1","X"] calls ShowFindSource(1, "X").
                        case ApplicationShellActions.FindSource:
                            if (windowShell != null)
                            {
-                               if (action.Parameters.Length >= 1)
-                               {
-                                   int defaultSourceIndex = 0;
-                                   if (int.TryParse(action.Parameters[0], out defaultSourceIndex))
-                                   {
-                                       string defaultDestination = "";
-                                       if (action.Parameters.Length == 2)
-                                       {
-                                           defaultDestination = action.Parameters[1];
-                                       }
-                                       if (action.Parameters.Length == 3)
-                                       {
-                                           ConnectionMethod method = GetConnectionMethod(action.Parameters[1]);
-                                           string portName = action.Parameters[2];
-                                           windowShell.ShowFindSource(defaultSourceIndex, method, portName);
-                                           return;
-                                       }
-                                       windowShell.ShowFindSource(defaultSourceIndex, defaultDestination);
-                                       return;
-                                   }
-                               }
-                               windowShell.ShowFindSource();
-                           }
-                           break;
-                       // Unlike FindSource, this case needs at least two parameters: [index, dest]
-                       // or [index, method, port]. A lone index, a non-integer index or four or
-                       // more parameters all end at the parameterless dialog.
+                               if (!TryGetFindTarget(action, out int sourceIndex, out ConnectionMethod? method, out string target))
+                               {
+                                   windowShell.ShowFindSource();
+                               }
+                               else if (method.HasValue)
+                               {
+                                   windowShell.ShowFindSource(sourceIndex, method.Value, target);
+                               }
+                               else
+                               {
+                                   windowShell.ShowFindSource(sourceIndex, target);
+                               }
+                           }
+                           break;
+                       // Accepts the same lists as FindSource: [index], [index, dest] or [index,
+                       // method, port]. A missing or non-integer first parameter opens the plain
+                       // dialog. E.g. ["2"] calls ShowFindDisplay(2, "").
                        case ApplicationShellActions.FindDisplay:
                            if (windowShell != null)
                            {
-                               if (action.Parameters.Length > 1)
-                               {
-                                   if (int.TryParse(action.Parameters[0], out int defaultIndex))
-                                   {
-                                       if (action.Parameters.Length == 2)
-                                       {
-                                           windowShell.ShowFindDisplay(defaultIndex, action.Parameters[1]);
-                                           return;
-                                       }
-                                       if (action.Parameters.Length == 3)
-                                       {
-                                           ConnectionMethod method = GetConnectionMethod(action.Parameters[1]);
-                                           windowShell.ShowFindDisplay(defaultIndex, method, action.Parameters[2]);
-                                           return;
-                                       }
-                                   }
-                               }
-                               windowShell.ShowFindDisplay();
+                               if (!TryGetFindTarget(action, out int displayIndex, out ConnectionMethod? method, out string target))
+                               {
+                                   windowShell.ShowFindDisplay();
+                               }
+                               else if (method.HasValue)
+                               {
+                                   windowShell.ShowFindDisplay(displayIndex, method.Value, target);
+                               }
+                               else
+                               {
+                                   windowShell.ShowFindDisplay(displayIndex, target);
+                               }
                            }
                            break;
                        // Opens the client search, which takes no parameters.
@@ -300,6 +281,40 @@
                    }
             });
 
+        }
+        /// <summary>
+        /// Reads the parameters shared by the find-source and find-display commands. The accepted
+        /// lists are [index], [index, dest] and [index, method, port]; items after the third are
+        /// ignored. Gives false when the list has no leading integer.
+        /// </summary>
+        /// <param name="action">The command whose parameters are read.</param>
+        /// <param name="index">The leading integer, or zero when there is none.</param>
+        /// <param name="method">
+        /// The connection method, or null when the list names none. Null is kept apart from
+        /// default(ConnectionMethod), which GetConnectionMethod gives for unknown text.
+        /// </param>
+        /// <param name="target">
+        /// The port name when a method is given, otherwise the destination, which is empty for a
+        /// lone index.
+        /// </param>
+        static bool TryGetFindTarget(IAppAction action, out int index, out ConnectionMethod? method, out string target)
+        {
+            method = null;
+            target = "";
+            if (!TryGetLeadingNumber(action, out index))
+            {
+                return false;
+            }
+            if (action.Parameters.Length >= 3)
+            {
+                method = GetConnectionMethod(action.Parameters[1]);
+                target = action.Parameters[2];
+            }
+            else if (action.Parameters.Length == 2)
+            {
+                target = action.Parameters[1];
+            }
+            return true;
         }
         /// <summary>
         /// Accepts a ConnectionMethod name or an integer; the integer is cast directly, so "3"
@@ -320,5 +335,15 @@
                 return default(ConnectionMethod);
             }
         }
+        /// <summary>
+        /// Reads the first parameter as an integer. Gives false, with number set to zero, when
+        /// there are no parameters or the first one is not an integer.
+        /// </summary>
+        static bool TryGetLeadingNumber(IAppAction action, out int number)
+        {
+            number = 0;
+            return action.Parameters.Length > 0
+                && int.TryParse(action.Parameters[0], out number);
+        }
     }
 }
